A party slot can show figures and colours that don't match its member. An online status packet changes only the displayed HP and MP, so the next single stat update redraws the text with an outdated partner value. A slot whose name was greyed for an offline member stays grey when another member fills it, and a member who is already offline when added still shows HP and MP.

The slot should always show the last known values of its current member: active name colour and figures while online, grey name and no figures while offline, whichever update arrives.

The slot keeps two versions of a member's condition. One is the set of stored fields such as mHp and mMaxHp, which the property setters write and then draw from. The other is whatever SetOffline last put straight into the text components. Nothing brings the two together, so what a player reads depends on which path ran last, not on what is known about the member.

The clearest failure is a status packet followed by a single stat update. Say a member is filled in with Hp 1500 and MaxHp 2000, which reads 1,500/2,000 in an English culture. An online packet then arrives with Hp 1800 and MaxHp 2500. SetOffline writes 1,800/2,500 to the text, but the fields still hold 1500 and 2000. When Hp is next set to 1900, the setter stores 1900, joins it to the old mMaxHp, and the text reads 1,900/2,000. The maximum has gone backwards although the client was told the right one. MP has the same flaw, because its setters and its packet line are built the same way.

The second failure concerns the name colour. SetOffline is where the colour is chosen, and the assignments at the end of SetMemberDetail do not touch it. If a slot's member goes offline, the name turns to MENU_INACTIVE_COLOR. If an online member later takes that slot, Name replaces the string and IsOnline only stores true, so the new name is still grey until some later online packet happens to repair it.

The third is the reverse case. When SetMemberDetail receives a member whose Online is false, it still goes through the HP and MP setters, so the figures appear as if the member were present. The offline look only arrives with a packet. Two slots with the same IsOnline value can therefore look different, purely because one of them has had a packet.

All three have the same cause: the flag and the figures are stored in one place, and the rule for showing them lives in another. I want the rule to depend on stored state alone. Every entry point stores what it learned, and a small set of private drawing methods turns the fields into colour and text. Then no path can leave the text ahead of the fields.

A smaller option would be to route the packet through the existing setters inside SetOffline and leave the rest alone. That cures the stale maximum, but not the grey name on a reused slot or the figures of a member who is offline when added. I could also set the colour again inside SetMemberDetail, but that would copy the online rule into a second method, and the job text already shows where that leads: Level and Job each carry the same 999 test and the same string building. I would rather end up with one copy of each rule.

So the IsOnline setter becomes the point where the online look is applied. It stores the flag, then sets the name colour and redraws both stat texts. It has to redraw even when the flag does not change, because SetOffline relies on it to show new figures for a member who was already online. Skipping the work when the value is equal would bring the stale text straight back.

For the figures, one helper returns the value and maximum with N0 grouping when mOnline is true and an empty string otherwise. The four HP and MP setters store their value and call the matching draw method. With the first example, the packet now stores 1800 and 2500 before drawing 1,800/2,500, and setting Hp to 1900 afterwards gives 1,900/2,500. For an offline member, setting Hp to 1900 stores it and leaves the text empty, where today the setter writes figures beside a grey name. PartyPanel checks IsOnline before it pushes stat values, so it probably never relies on that text appearing.

An offline packet needs some care. Today its Hp and Mp are not read at all in the offline branch, and I do not know that they mean anything there; zeros are quite likely. I therefore store packet figures only when packet.IsOnline is true. The fields keep the last known values during the absence, and they are there to draw if the flag is switched back by something other than a packet. That does happen: the panel fills a slot and then sets IsOnline to true on it. If the member data said offline, the fill draws a grey name and no figures, and the assignment right after it brings back the active colour and the stored figures.

Order inside SetMemberDetail matters more than before. IsOnline must come last, since its setter draws from whatever is stored at that moment; if it ran before the figures were stored, the previous occupant's numbers would be drawn. The level goes straight into its field before Job is set, so the job text is built once from the new job and the new level and not first from the old job. I store the four figures together through one private method that draws nothing, and SetOffline uses the same method, so neither path shows a half-updated pair in between.

The packet's numeric type is the one thing the present lines leave open, since they only call ToString("N0") on its four figures. They are probably int, like the fields, but I cast them explicitly so the assignment holds for another integral type as well. The cast costs nothing if they are already int, and party HP and MP should be far inside the range.

The job text moves to a single method with the same outcome as the two blocks it replaces. A level of 999 gives an empty string, a missing mJobData gives an empty string, and anything else gives the job name, then LV. and the level. A job named Knight at level 42 reads Knight LV.42 before and after. This is not a separate clean-up; it is the same principle of drawing from stored state, and SetMemberDetail needs it to be able to store the level without drawing.

Callers keep every public name and signature, and they will notice three visible differences. Filling a slot or assigning IsOnline now applies the name colour and the stat texts at once. A member added while offline is grey with no figures from the start. Single HP and MP updates stay silent while the member is offline. One side effect is that a freshly filled online slot takes MENU_ACTIVE_COLOR immediately, where until now it kept whatever colour the text component had until a packet came. That is the colour an online packet would give it anyway, so I accept it.

A test should pin down sequences more than single calls. It should fill a slot, send an online packet with a new maximum, set only Hp, and expect the new maximum in the text, then do the same for MP. It should send an offline packet and expect the inactive colour and two empty texts, then set Hp and expect the text to stay empty, then set IsOnline to true and expect the active colour with the updated figure. Finally it should refill a greyed slot with an online member and expect the active colour, and fill one with an offline member and expect no figures. A check that level 999 still blanks the job text, whether Level or Job is set last, covers the shared job method.

@@ -2,8 +2,9 @@
  * Draws one party member's entry: avatar, name, job and level, HP and MP, leader icon, an
  * empty-slot placeholder and a leave button. PartyPanel fills it with SetMemberDetail, empties it
  * with ClearMemberDetail and finds it by Id, where 0 marks an empty slot. Each stat property
- * updates both its field and the matching text. The leave button only dispatches EVENT_LEAVE with
- * the slot itself as argument, so the listener decides what happens.
+ * stores its value and redraws the matching text from the stored state, and status packets go
+ * through that same state, so the texts never run ahead of the fields. The leave button only
+ * dispatches EVENT_LEAVE with the slot itself as argument, so the listener decides what happens.
  */
 using System;
 using UnityEngine;
@@ -80,7 +81,8 @@
         private PlayerImage mPlayerImage;
 
         /// <summary>
-        /// PartyPanel.UpdateStatus reads this flag and skips members who are offline.
+        /// PartyPanel.UpdateStatus reads this flag and skips members who are offline. It also
+        /// decides the name colour and whether the HP and MP texts show anything.
         /// </summary>
         private bool mOnline;
 
@@ -152,18 +154,15 @@
                 this.mPlayerImage.Object.SetActive(true);
             });
 
-            // Level is set before Job, but Job's setter rebuilds the job text from the new job and
-            // level, so the final text is right. Hp and Mp come after their maxima, and each
-            // setter redraws the full value and max text.
+            // The level is stored before Job, whose setter draws the job text from both. IsOnline
+            // has to come last: its setter draws the name colour and the HP and MP texts from
+            // whatever is stored by then.
             this.mId = mMember.Id;
             this.Name = mMember.Name;
-            this.Level = mMember.Level;
+            this.mLevel = mMember.Level;
             this.Job = mMember.Job;
             this.Leader = mMember.Leader;
-            this.MaxHp = mMember.MaxHP;
-            this.MaxMp = mMember.MaxMP;
-            this.Hp = mMember.HP;
-            this.Mp = mMember.MP;
+            this.StoreStats(mMember.HP, mMember.MaxHP, mMember.MP, mMember.MaxMP);
             this.IsOnline = mMember.Online;
         }
 
@@ -204,15 +203,7 @@
             set
             {
                 this.mLevel = value;
-
-                if (this.mLevel != 999)
-                {
-                    this.mJobText.text = mJobData != null ? mJobData.Name + " LV." + this.mLevel : string.Empty;
-                }
-                else
-                {
-                    this.mJobText.text = string.Empty;
-                }
+                this.DrawJobText();
             }
         }
         /// <summary>
@@ -228,14 +219,7 @@
                 this.mJobIcon.sprite = (value == JobID.NONE ? UIResource.Instance.GetInterfaceSprite("icon_154") : UIResource.Instance.GetSmallJobIcon(value));
 
                 this.mJobData = MMOResource.Instance.GetJob(value);
-                if (this.mLevel != 999)
-                {
-                    this.mJobText.text = mJobData != null ? mJobData.Name + " LV." + this.mLevel : string.Empty;
-                }
-                else
-                {
-                    this.mJobText.text = string.Empty;
-                }
+                this.DrawJobText();
             }
         }
         public bool Leader
@@ -250,57 +234,102 @@
         /// <summary>
         /// Each HP/MP setter redraws the whole text from the stored value and maximum with N0
         /// grouping. For example, Hp 1500 and MaxHp 2000 give 1,500/2,000 in an English culture.
+        /// While the member is offline the value is only stored and the text stays empty.
         /// </summary>
         public int MaxHp
         {
             get { return mMaxHp; }
-            set { this.mMaxHp = value; this.mHpText.text = this.mHp.ToString("N0") + "/" + this.mMaxHp.ToString("N0"); }
+            set { this.mMaxHp = value; this.DrawHpText(); }
         }
         public int MaxMp
         {
             get { return mMaxMp; }
-            set { this.mMaxMp = value; this.mMpText.text = this.mMp.ToString("N0") + "/" + this.mMaxMp.ToString("N0"); }
+            set { this.mMaxMp = value; this.DrawMpText(); }
         }
         public int Hp
         {
             get { return this.mHp; }
-            set { this.mHp = value; this.mHpText.text = this.mHp.ToString("N0") + "/" + this.mMaxHp.ToString("N0"); }
+            set { this.mHp = value; this.DrawHpText(); }
         }
         public int Mp
         {
             get { return this.mMp; }
-            set { this.mMp = value; this.mMpText.text = this.mMp.ToString("N0") + "/" + this.mMaxMp.ToString("N0"); }
+            set { this.mMp = value; this.DrawMpText(); }
         }
 
         public bool IsOnline
         {
             get { return this.mOnline; }
-            set { this.mOnline = value; }
-        }
-
-        /// <summary>
-        /// Handles both states. Online shows the active name colour and the packet's HP and MP;
-        /// offline greys the name and blanks both texts. Packet values only go to the text, not to
-        /// mHp and the other fields, so a later Hp or MaxHp setter redraws from the stored values.
+            set
+            {
+                // Redrawn even when the flag is unchanged, because SetOffline and SetMemberDetail
+                // store new HP and MP just before setting it.
+                this.mOnline = value;
+                this.DrawOnlineState();
+            }
+        }
+
+        /// <summary>
+        /// Handles both states. Online stores the packet's HP and MP and shows them with the active
+        /// name colour; offline greys the name and blanks both texts. The figures of an offline
+        /// packet are ignored, so the last known values stay stored.
         /// </summary>
         public void SetOffline(PacketPartyInfo packet)
         {
+            if (packet.IsOnline)
+            {
+                this.StoreStats((int)packet.Hp, (int)packet.MaxHp, (int)packet.Mp, (int)packet.MaxMp);
+            }
+
             this.IsOnline = packet.IsOnline;
-
-            if (this.IsOnline)
-            {
-                this.mNameText.color = ColorSettings.MENU_ACTIVE_COLOR;
-
-                this.mHpText.text = packet.Hp.ToString("N0") + "/" + packet.MaxHp.ToString("N0");
-                this.mMpText.text = packet.Mp.ToString("N0") + "/" + packet.MaxMp.ToString("N0");
+        }
+
+        /// <summary>
+        /// Only stores the values; the caller sets IsOnline afterwards to draw them.
+        /// </summary>
+        private void StoreStats(int hp, int maxHp, int mp, int maxMp)
+        {
+            this.mHp = hp;
+            this.mMaxHp = maxHp;
+            this.mMp = mp;
+            this.mMaxMp = maxMp;
+        }
+
+        private void DrawJobText()
+        {
+            if (this.mLevel != 999 && this.mJobData != null)
+            {
+                this.mJobText.text = this.mJobData.Name + " LV." + this.mLevel;
             }
             else
             {
-                this.mNameText.color = ColorSettings.MENU_INACTIVE_COLOR;
-
-                this.mHpText.text = string.Empty;
-                this.mMpText.text = string.Empty;
-            }
+                this.mJobText.text = string.Empty;
+            }
+        }
+
+        private void DrawOnlineState()
+        {
+            this.mNameText.color = this.mOnline ? ColorSettings.MENU_ACTIVE_COLOR : ColorSettings.MENU_INACTIVE_COLOR;
+            this.DrawHpText();
+            this.DrawMpText();
+        }
+
+        private void DrawHpText()
+        {
+            this.mHpText.text = this.FormatStat(this.mHp, this.mMaxHp);
+        }
+
+        private void DrawMpText()
+        {
+            this.mMpText.text = this.FormatStat(this.mMp, this.mMaxMp);
+        }
+
+        /// <summary>
+        /// Empty while the member is offline, whatever values are stored.
+        /// </summary>
+        private string FormatStat(int value, int max)
+        {
+            return this.mOnline ? value.ToString("N0") + "/" + max.ToString("N0") : string.Empty;
         }
 
         public void SetLeaveButton(bool flag)
